An enemy's death is written out twice in EnemyAI: once in GotHit, when a hit takes health to zero, and again in the attack coroutine, which replays the death a few rounds later. The two copies already differ in small ways: only one stops the agent, and only one carries comments. The per-type attack voice-over is also written out twice, once in Patrol and once in the attack coroutine. Each copy has to be kept in step by hand. The enemy should keep dying, sounding and dropping rewards exactly as it does now, but each of these behaviours should be defined once.

Two places in this class run the full death sequence. The first is GotHit. When enemyHealth drops to zero or below, it clears isGotHitted, sets isDied, calls nav.Stop(), and calls StopCoroutine(StopGotHitting()). It then turns off the blood emitter, picks Mook_Death_1 or Mook_Death_2 by the parity of Random.Range(0,10000), and plays a death sound by type: 11 for the mummy, 10 for the witch, 13 for the creature and 12 for type 3. It hides mGreenBallPosition for types 1 and 2 and finally calls GiveCoinsGems. The second is the isDied branch of StartAttackingOnPlayer. Once timeCounter passes 3, it sets timeCounter to -100 and runs the same steps in the same order, except that it does not stop the agent.

These are not two behaviours that happen to look alike. The timeCounter comment says plainly that this branch replays the death sequence, so it is meant to be the same sequence. As things stand, a change to the death sounds, the clip choice or the ball hiding has to be made in both places. The copies have already drifted in form: one has explanatory comments that the other lacks. Drift in behaviour would follow the first time someone edits only one of them.

The attack voice-over has the same problem on a smaller scale. In Patrol, the branch that opens an attack plays voice-over 4, 5, 6 or 7 for enemyType 0 to 3. The first branch of StartAttackingOnPlayer has the identical chain. In Patrol, one of its lines is even indented differently from the others, which shows how these copies get edited separately.

My plan is to move the death steps into one private method, PlayDeathSequence, and the voice-over chain into another, PlayAttackVoiceOver. Both call sites of each will use the shared method. Both new methods go together, just before setPlayerDied, so they sit next to the other small private helpers rather than between GotHit and InitAgent.

The one real difference between the death copies is nav.Stop(). The replay path deliberately or accidentally skips it. Either way, I must not change that, because the job is to remove the duplication without altering what any path does. So the shared method leaves the agent alone, and GotHit calls nav.Stop() itself just before calling it. I considered a boolean parameter that would tell the method whether to stop the agent. That would only move the difference inside the method, behind an argument whose meaning a reader has to look up. Keeping the stop at the one call site that needs it is plainer.

Moving nav.Stop() ahead of the flag assignments in GotHit changes their order slightly. Today the flags are set, then the agent stops. Afterwards the agent stops, then the flags are set. Nothing runs between those statements. The method is synchronous, FixedUpdate and the coroutines cannot interleave with it, and setting two bool fields has no side effect that stopping the agent could observe. So the reordering is not visible.

The shared method keeps the StopCoroutine(StopGotHitting()) call exactly as both copies have it today. That call passes a fresh enumerator, so it probably does not stop the running StopGotHitting instance. Correcting it is a separate behavioural question, though, and this refactor leaves it alone. I carry it over and say nothing more about it in the code.

The replay path also calls GiveCoinsGems a second time, which would spawn rewards again and start a second showExtraItems. In practice the first showExtraItems destroys the object after 5 s. Four rounds of the mummy's 2.625 s attack delay come to about 10.5 s, so the replay probably never runs for most types. In any case, the shared method has to reproduce what the copy does, including that call, so the replay path keeps exactly its current outcome.

Here is one example. A mummy with enemyHealth 5 takes a hit with no weapon selected. Today health goes to 0, GotHit sets isDied, stops the agent, picks a death clip, plays sound 11, leaves the ball point alone because the type is 0, and calls GiveCoinsGems. Afterwards GotHit stops the agent and calls PlayDeathSequence, which sets the same flags, disables the blood, makes the same single Random.Range draw for the clip, plays sound 11 and calls GiveCoinsGems. The order of random draws is unchanged: one for the clip here, then the per-item draws inside GiveCoinsGems. That matters if anyone seeds Random in tests.

Here is a second example. A witch that is still alive and not yet dead sees its attack coroutine tick four times. Today each round while alive leaves timeCounter reset or untouched and does nothing in the death branch. If the object were somehow still alive and dead for four rounds, timeCounter would go 1, 2, 3, 4, and on the fourth round it would be set to -100 and the death would replay with sound 10 and the ball point hidden. Under the new code the same counter logic sets -100 and calls PlayDeathSequence. That produces sound 10, hides mGreenBallPosition because the type is 1, and does not stop the agent, matching the old branch.

For the voice-over, a type 2 creature opening an attack from Patrol plays voice-over 6 today and will play 6 afterwards. A type 3 boss opening an attack from StartAttackingOnPlayer plays 7 in both cases. An enemyType outside 0 to 3 plays nothing in either place, now and after, because the chain has no final else.

The comments need care. The "An odd or even draw" note, the note about the witch and creature hiding their ball point, and the "give coins and gems" note move into the shared method with the code they describe. The timeCounter summary still says the counter replays the death sequence, which stays true. GotHit's example comment about enemyHealth 30 and a power-20 weapon sits above the branch and remains accurate. I give each new method a short summary. The one for the death sequence says that it leaves stopping the agent to the caller, so nobody later "fixes" the asymmetry by accident.

Nothing outside the class should notice. GotHit keeps its signature, and isDied is still set before GotHit returns. That matters because other code reads isDied on enemies, and a test checks it on a boss and calls GotHit on a witch and a boss. The new methods are private, so they add nothing to the public surface.

A test should pin the observable death behaviour through GotHit. Killing an enemy in one hit should leave isDied true and the agent stopped. A second GotHit afterwards should change nothing. GiveCoinsGems should still run once from the killing hit, spawning coinsHold coins and gemsHold gems. Where the sound manager can be observed, the test should also check the per-type death sound and the per-type attack voice-over, because those mappings are the part most likely to be broken by a careless merge of the copies.

@@ -388,14 +388,7 @@
 
 		        mAnimation.CrossFade(mAttackAnimationName);
 
-				if(enemyType == 0)
-					mSoundManager.PlayVoiceOverSound(4);
-				else if(enemyType == 1)
-				mSoundManager.PlayVoiceOverSound(5);
-				else if(enemyType == 2)
-					mSoundManager.PlayVoiceOverSound(6);
-				else if(enemyType == 3)
-					mSoundManager.PlayVoiceOverSound(7);
+				PlayAttackVoiceOver();
 
 		        // The witch's ball is created with the delay flag, so FireGreenBall waits 0.7 s
 		        // before flying toward the player.
@@ -462,39 +455,10 @@
 			// leaves -10, and the enemy dies.
 			if(enemyHealth <= 0)
 			{
-				isGotHitted = false;
-				
-				isDied = true;
-
+				// Only a killing hit stops the agent; the replay in StartAttackingOnPlayer does not.
 				nav.Stop();
 
-				StopCoroutine(StopGotHitting());
-
-				_blood.emit = false;
-
-				// An odd or even draw from 0 to 9999 picks either death clip with about even odds.
-				if(Random.Range(0,10000)%2 == 1)
-					mAnimation.CrossFade(mDeath01AnimationName);
-				else
-					mAnimation.CrossFade(mDeath02AnimationName);
-				
-				if(enemyType == 0)
-					mSoundManager.PlaySound(11);
-				else if(enemyType == 1)
-					mSoundManager.PlaySound(10);
-				else if(enemyType == 2)
-					mSoundManager.PlaySound(13);
-				else if(enemyType == 3)
-					mSoundManager.PlaySound(12);
-				
-				// Witch and creature hide their ball point on death.
-				if(enemyType == 1 || enemyType == 2)
-				{
-					mGreenBallPosition.gameObject.SetActive(false);
-				}
-				
-				// give coins and gems after killing enemy
-				GiveCoinsGems();
+				PlayDeathSequence();
 			}			
 		}
 	}
@@ -522,14 +486,7 @@
 			
 		    mAnimation.CrossFade(mAttackAnimationName);
 
-			if(enemyType == 0)
-				mSoundManager.PlayVoiceOverSound(4);
-			else if(enemyType == 1)
-				mSoundManager.PlayVoiceOverSound(5);
-			else if(enemyType == 2)
-				mSoundManager.PlayVoiceOverSound(6);
-			else if(enemyType == 3)
-				mSoundManager.PlayVoiceOverSound(7);
+			PlayAttackVoiceOver();
 
 		    if(enemyType == 1)
 		    {
@@ -583,34 +540,7 @@
 			{
 				timeCounter = -100;
 				
-				isGotHitted = false;
-				
-				isDied = true;
-
-				StopCoroutine(StopGotHitting());
-
-				_blood.emit = false;
-
-				if(Random.Range(0,10000)%2 == 1)
-					mAnimation.CrossFade(mDeath01AnimationName);
-				else
-					mAnimation.CrossFade(mDeath02AnimationName);
-				
-				if(enemyType == 0)
-					mSoundManager.PlaySound(11);
-				else if(enemyType == 1)
-					mSoundManager.PlaySound(10);
-				else if(enemyType == 2)
-					mSoundManager.PlaySound(13);
-				else if(enemyType == 3)
-					mSoundManager.PlaySound(12);
-				
-				if(enemyType == 1 || enemyType == 2)
-				{
-					mGreenBallPosition.gameObject.SetActive(false);
-				}
-
-				GiveCoinsGems();
+				PlayDeathSequence();
 			}
 		}
 
@@ -634,6 +564,60 @@
 		yield return mGotHitDelay;
 		
 		isGotHitted = false;
+	}
+	
+	/// <summary>
+	/// Each enemy type has its own attack voice-over: 4, 5, 6 and 7 for types 0 to 3.
+	/// </summary>
+	private void PlayAttackVoiceOver()
+	{
+		if(enemyType == 0)
+			mSoundManager.PlayVoiceOverSound(4);
+		else if(enemyType == 1)
+			mSoundManager.PlayVoiceOverSound(5);
+		else if(enemyType == 2)
+			mSoundManager.PlayVoiceOverSound(6);
+		else if(enemyType == 3)
+			mSoundManager.PlayVoiceOverSound(7);
+	}
+	
+	/// <summary>
+	/// This is the death sequence shared by a killing hit and the late replay in
+	/// StartAttackingOnPlayer; it leaves stopping the agent to the caller.
+	/// </summary>
+	private void PlayDeathSequence()
+	{
+		isGotHitted = false;
+		
+		isDied = true;
+
+		StopCoroutine(StopGotHitting());
+
+		_blood.emit = false;
+
+		// An odd or even draw from 0 to 9999 picks either death clip with about even odds.
+		if(Random.Range(0,10000)%2 == 1)
+			mAnimation.CrossFade(mDeath01AnimationName);
+		else
+			mAnimation.CrossFade(mDeath02AnimationName);
+		
+		if(enemyType == 0)
+			mSoundManager.PlaySound(11);
+		else if(enemyType == 1)
+			mSoundManager.PlaySound(10);
+		else if(enemyType == 2)
+			mSoundManager.PlaySound(13);
+		else if(enemyType == 3)
+			mSoundManager.PlaySound(12);
+		
+		// Witch and creature hide their ball point on death.
+		if(enemyType == 1 || enemyType == 2)
+		{
+			mGreenBallPosition.gameObject.SetActive(false);
+		}
+		
+		// give coins and gems after killing enemy
+		GiveCoinsGems();
 	}
 	
 	/// <summary>
